The quality upgrade check can disagree with the upgrade itself. When several recipes cover a character's current quality, CanUpgradeQuality reports true if any of them is affordable, yet UpgradeQuality and the piece and gold costs always use the one with the lowest target. A player can be told an upgrade is ready and then find it is not. A piece ingredient with an empty item id is also counted in the cost but not recognised by the check. The check, the costs and the action should all go by the same recipe and the same reading of piece ingredients. The costs returned today should stay as they are.

The trouble is that one question, which recipe applies to this character's quality right now, is answered in four places. CanUpgradeQuality walks the whole quality list, UpgradeQuality uses a Find with a lambda, PiecesToUpgradeQuality has its own indexed loop, and GoldToUpgradeQuality repeats the Find. The condition is the same everywhere: StartingQuality at or below the current quality, and TargetQuality strictly above it. What differs is what each does after a match, and CanUpgradeQuality is the odd one out.

The other three stop at the first match. Because the constructor sorts the list by ascending TargetQuality, that is the recipe with the lowest target. CanUpgradeQuality instead tests a match, and if its ingredients are not covered it carries on to the next recipe. A later recipe that also covers the current quality can therefore turn the property true, even though UpgradeQuality would never request it.

A concrete case: a character at quality 2 with one recipe from 1 to 3 costing 50 pieces, and another from 2 to 4 costing 20 pieces, while the player holds 30 pieces and enough of everything else. In the present code the first recipe matches and PiecesToUpgradeQuality gives 50, which is positive, but AllIngredients fails on 50 against 30. The loop moves on, the second recipe matches, the piece count is still 50 because it always comes from the first match, and AllIngredients passes on 20 against 30. CanUpgradeQuality is true while the piece cost reads 50, and UpgradeQuality picks the recipe from 1 to 3.

CharacterQualityNotificationBadgeNode turns that property straight into a badge value of 1 or 0, so the player would be pointed at an upgrade that is not affordable. UpgradeQuality then asks the store facade whether the recipe needs a store link. With pieces short it probably says yes, so the tap probably leads to the store instead of an upgrade.

There is a second, smaller disagreement in how ingredients are read. PiecesToUpgradeQuality and PiecesToUnlock both treat a null or empty ItemId, or the pieces item's own id, as the piece ingredient. AllIngredients only recognises null. An ingredient with an empty id is therefore a piece cost to one method and an ordinary inventory lookup to the other.

Take a character at quality 3 with a single recipe from 3 to 4 whose only ingredient has an empty id and an amount of 10, and a player holding 12 pieces. PiecesToUpgradeQuality returns 10. AllIngredients, however, asks the inventory for the quantity of an empty id, which is probably 0, and 0 is less than 10, so CanUpgradeQuality is false. With the empty id read as pieces, 10 is compared with 12 and the property becomes true, in agreement with the displayed cost.

My fix is to give the recipe choice a single home, a private GetQualityRecipe, and have the check, both cost methods and the action call it. CanUpgradeQuality then becomes one expression: a recipe exists, its piece amount is positive, and AllIngredients passes for it. In the first example the recipe from 1 to 3 is the only one considered, 50 exceeds 30, and the answer is false. The piece cost is still 50.

The opposite repair would be to let UpgradeQuality pick the first affordable recipe, so that the optimistic check becomes the truth. I reject that because the piece and gold costs would then have to follow the same affordability search, and the displayed cost would jump as the inventory changes. It would also leave no obvious recipe to show when nothing is affordable. Three of the four members already agree on the lowest target, so the check is the one to move.

I could also just add a break to the loop in CanUpgradeQuality. That repairs today's result but keeps four copies of the condition, and the divergence came from exactly that arrangement. PiecesToUpgradeQuality is called from within the check as well, so sharing the choice makes it plain that the piece amount and the ingredient list belong to the same recipe.

For the pieces rule I add IsPieceItem, which takes the id and returns true for an empty id or the pieces item id. PiecesToUnlock and PiecesToUpgradeQuality both use it. It takes a string and not an ingredient so that it relies only on ItemId. It compares against GICharPieces.Id in the same order as the present conditions, so an empty id never touches GICharPieces, and any other id needs it just as it does now.

AllIngredients does not go through that helper. For an ingredient naming the pieces item explicitly it already asks the inventory for the quantity, and that is a sensible answer. Routing it through Pieces would change the source of the number for a case that is not broken. So only the null test widens to null or empty, and the summary comment above it changes to say so.

The return values of the cost methods need care. PiecesToUpgradeQuality gives -1 both when no recipe applies and when the recipe has no piece ingredient, and GoldToUpgradeQuality gives -1 for no recipe but 0 for a recipe without gold. Both conventions stay. The explicit guards for a null or empty list can go: the constructor calls Sort on the list, so it is never null there, and Find on an empty list returns null, which leads to the same -1.

A locked character is unaffected in the check, since CanUpgradeQuality returns false before looking for a recipe. The cost methods still read PlayerItem as soon as the list has an entry, so they remain meant for unlocked characters. A recipe with no piece ingredient still makes CanUpgradeQuality false through the positive piece count; that is an existing rule, and I keep it. The constructor comment about sorting needs rewording, because the ordering now matters to one search and not to several.

Tests should pin down the overlapping case first: quality 2, the recipes from 1 to 3 and 2 to 4, and 30 pieces, expecting CanUpgradeQuality false and a piece cost of 50, then 50 pieces expecting true. A second pair should use an empty ingredient id, with 12 pieces against 10 giving true and 9 giving false. It is also worth asserting that the gold cost is -1 with no matching recipe and 0 with one that lists no gold. How the store facade treats an ingredient with an empty id still has to be checked, since UpgradeQuality consults it before sending the request.

@@ -102,9 +102,9 @@
             UpgradeRecipes.Quality = this._gameItemFacade.GetGameItemsByType<GIRecipeUpgradeCharacterQuality>().FindAll(item => item.ApplicableToHash.Contains(gameItem.HashId));
             // Takes the first evolution recipe; null if none applies to this character.
             UpgradeRecipes.Evolution = this._gameItemFacade.GetGameItemsByType<GIRecipeCharacterEvolution>().Find(item => item.ApplicableToHash.Contains(gameItem.HashId));
-            // Sorting by ascending TargetQuality makes each first-match search over Quality pick
-            // the recipe with the lowest target that covers the current quality. That applies in
-            // CanUpgradeQuality, UpgradeQuality, PiecesToUpgradeQuality and GoldToUpgradeQuality.
+            // Sorting by ascending TargetQuality makes the first match in GetQualityRecipe the
+            // recipe with the lowest target that covers the current quality. CanUpgradeQuality,
+            // UpgradeQuality, PiecesToUpgradeQuality and GoldToUpgradeQuality all work from it.
             UpgradeRecipes.Quality.Sort(TargetQualityComparer);
             // Requires at least one potion recipe; an empty list throws here.
             _potionConsumeRecipe = UpgradeRecipes.Potions[0];
@@ -164,39 +164,25 @@
             get
             {
                 if (!Unlocked) return false;
-                // Recipes are tried in ascending target order. A recipe applies when
-                // StartingQuality <= current quality < TargetQuality, so quality 2 matches a
-                // 1-to-3 recipe but not a 3-to-4 one. The piece count checked is always that of
-                // the first matching recipe, and it must be positive.
-                for (int i = 0; i < this.UpgradeRecipes.Quality.Count; i++)
-                {
-                    var recipe = UpgradeRecipes.Quality[i];
-
-                    // Check if the character is at the correct quality
-                    if (recipe.StartingQuality <= PlayerItem.Quality && recipe.TargetQuality > PlayerItem.Quality)
-                    {
-                        // Then check if we have the cost for the  quality
-                        if (PiecesToUpgradeQuality() > 0 && AllIngredients(recipe.Ingredients))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// An ingredient with a null ItemId stands for the character's own pieces and is checked
-        /// against Pieces. Any other id is checked against its inventory quantity. An empty
-        /// ingredient list passes.
+                // Only the recipe that UpgradeQuality would request counts, even when a later one
+                // also covers the current quality. Its piece amount must be positive, and every
+                // ingredient must be held in full.
+                var recipe = GetQualityRecipe();
+                return recipe != null && PiecesToUpgradeQuality() > 0 && AllIngredients(recipe.Ingredients);
+            }
+        }
+
+        /// <summary>
+        /// An ingredient with a null or empty ItemId stands for the character's own pieces and is
+        /// checked against Pieces. Any other id, the pieces item id included, is checked against
+        /// its inventory quantity. An empty ingredient list passes.
         /// </summary>
         bool AllIngredients(IList<RecipeIngredient> ingredients)
         {
             for (int j = 0; j < ingredients.Count; j++)
             {
                 var ingredient = ingredients[j];
-                if (ingredient.ItemId == null)
+                if (String.IsNullOrEmpty(ingredient.ItemId))
                 {
                     if (ingredient.Amount > Pieces)
                     {
@@ -215,6 +201,15 @@
             return true;
         }
 
+
+        /// <summary>
+        /// True when an ingredient id stands for the character's own pieces: it is null or empty,
+        /// or it is the pieces item id.
+        /// </summary>
+        private bool IsPieceItem(string itemId)
+        {
+            return String.IsNullOrEmpty(itemId) || itemId.Equals(GICharPieces.Id);
+        }
 
         public bool CanEvolve
         {
@@ -518,12 +513,22 @@
             }
         }
 
+        /// <summary>
+        /// The recipe the next quality upgrade uses, or null when none applies. A recipe applies
+        /// when StartingQuality <![CDATA[<=]]> current quality <![CDATA[<]]> TargetQuality, so
+        /// quality 2 matches a 1-to-3 recipe but not a 3-to-4 one. The lowest target wins.
+        /// PlayerItem must be non-null once the list is not empty.
+        /// </summary>
+        private GIRecipeUpgradeCharacterQuality GetQualityRecipe()
+        {
+            return UpgradeRecipes.Quality.Find(i =>
+                    i.StartingQuality <= PlayerItem.Quality && i.TargetQuality > PlayerItem.Quality);
+        }
+
         public bool UpgradeQuality()
         {
-            // Picks the lowest-target recipe that covers the current quality, the same one
-            // CanUpgradeQuality checks first.
-            var recipe = UpgradeRecipes.Quality.Find(i =>
-                    i.StartingQuality <= PlayerItem.Quality && i.TargetQuality > PlayerItem.Quality);
+            // The same recipe that CanUpgradeQuality checks and the cost methods report on.
+            var recipe = GetQualityRecipe();
             if (recipe == null)
                 return false;
 
@@ -569,10 +574,8 @@
             var amount = 0;
             for (int i = 0; i < recipe.Ingredients.Count; i++)
             {
-                // An empty ItemId or the pieces item id marks the piece ingredient. Only the first
-                // such ingredient counts, and 0 is returned when none is listed.
-                if (String.IsNullOrEmpty(recipe.Ingredients[i].ItemId)
-                    || recipe.Ingredients[i].ItemId.Equals(GICharPieces.Id))
+                // Only the first piece ingredient counts, and 0 is returned when none is listed.
+                if (IsPieceItem(recipe.Ingredients[i].ItemId))
                 {
                     amount = recipe.Ingredients[i].Amount;
                     break;
@@ -583,60 +586,29 @@
 
         public int PiecesToUpgradeQuality()
         {
-            int pieceCount = -1;
             // -1 is returned when no recipe applies or the recipe has no piece ingredient.
-            // PlayerItem must be non-null once the list is not empty.
-            if (UpgradeRecipes.Quality == null || UpgradeRecipes.Quality.Count == 0)
-            {
-                return pieceCount;
-            }
-            GIRecipeUpgradeCharacterQuality recipe = null;
-            var list = UpgradeRecipes.Quality;
-            for (int j = 0; j < list.Count; j++)
-            {
-                if (list[j].StartingQuality <= PlayerItem.Quality && list[j].TargetQuality > PlayerItem.Quality)
-                {
-                    recipe = list[j];
-                    break;
-                }
-            }
+            var recipe = GetQualityRecipe();
             if (recipe == null)
             {
-                return pieceCount;
-            }
-
-            RecipeIngredient ingredient = null;
+                return -1;
+            }
+
             for (int i = 0; i < recipe.Ingredients.Count; i++)
             {
-                // Unlike AllIngredients, an empty ItemId also counts as the piece ingredient here.
-                if (String.IsNullOrEmpty(recipe.Ingredients[i].ItemId)
-                    || recipe.Ingredients[i].ItemId.Equals(GICharPieces.Id))
-                {
-                    ingredient = recipe.Ingredients[i];
-                    break;
-                }
-            }
-
-            if (ingredient != null)
-            {
-                pieceCount = ingredient.Amount;
-            }
-            return pieceCount;
+                if (IsPieceItem(recipe.Ingredients[i].ItemId))
+                {
+                    return recipe.Ingredients[i].Amount;
+                }
+            }
+            return -1;
         }
 
         public int GoldToUpgradeQuality()
         {
-            int goldCount = -1;
-            if (UpgradeRecipes.Quality == null || UpgradeRecipes.Quality.Count == 0)
-            {
-                return goldCount;
-            }
-
-            var recipe = UpgradeRecipes.Quality.Find(i =>
-                    i.StartingQuality <= PlayerItem.Quality && i.TargetQuality > PlayerItem.Quality);
+            var recipe = GetQualityRecipe();
             if (recipe == null)
             {
-                return goldCount;
+                return -1;
             }
 
             RecipeIngredient ingredient = null;
